A heating device can only report one attribute at a time. A caller who wants to know whether a device carries enough data to be named, positioned or connected to its system must call several separate has methods and remember which ones belong together. An incomplete device is then easy to miss or to report only in part. A heating device should be able to say in one query which attributes it records, and which of a chosen group are absent, with ready-made groups for identity, placement and system connection. The existing accessors must keep behaving exactly as they do.

The class is a thin reader over a native entity. Each accessor hands m_pEntity to one cGfc2structc function and returns what comes back, and the presence of an attribute is a separate boolean, as with hasLength, which returns cGfc2structc.rlz(m_pEntity). That is fine for reading a single value, but nothing in the class speaks about the device as a whole.

The need comes from what the attributes are for. The distance from the back of the unit to the wall, the length and the elevation together say where a device sits; the name, class and model say what it is; the back water style and the system type say what it connects to. A caller who wants to place a device needs all three placement values, yet today has to know that grouping, ask three questions and join the answers. If one is forgotten, the code still compiles and an incomplete device slips through.

I want the answer to be a set rather than a single boolean. A plain yes or no would tell the caller that a device cannot be placed but not why, and the caller would go back to the individual has methods to find out. A flags enum carries the whole answer in one value, combines with the usual operators, and compares against None when only yes or no matters.

The enum goes inside the class, as HeatingDeviceFields. Its members are the eight attributes under the names the accessors already use, including Stander, because a caller should be able to match a flag to its getter without a translation table. On top of them sit Identity, Placement, Connection and All. These groups belong to this kind of device, and writing them down once here is the main gain over leaving each caller to assemble its own.

Two public methods are enough. getRecordedFields returns everything the entity has, and getMissingFields takes the attributes the caller needs and returns those that are absent. The second is the first one inverted and masked with the request, so the two cannot drift apart. I prefer the caller to pass the requirement, because whether a given job needs the model or the back water style is not something this reader can decide for everyone.

Take a device that records everything except its length and its elevation. With the present lines, hasLength returns false and the caller has to ask about the wall distance and the elevation separately to get the full picture. With the new lines, getRecordedFields gives 255 less 16 and 128, which is 111. Asking getMissingFields for Placement, which is 152, gives 144, that is Length and DevElev together. Asking the same device for Identity gives None, since all three of those attributes are there.

A second case is a device that records nothing at all. getRecordedFields returns None, and getMissingFields returns exactly what was requested: 152 for Placement, 96 for Connection, 255 for All. If the caller requests None, the result is None whatever the device holds, which is the sensible reading of having no requirements.

Presence must come from the has methods and never from the values. The getters return plain ints, and a zero could be a genuine elevation or wall distance. Treating zero as absent would report a device standing at level zero as incomplete. The string wrappers are no better as a test: getDevElevPtr builds a new NGfc2String around whatever cGfc2structc.rmk returns, so receiving an object proves nothing about the attribute being recorded. Going through hasDevElev and its counterparts avoids both traps and creates no wrapper objects.

I considered one long method that tests all eight attributes in a row. It would work, but it would sit far from most of the accessors it depends on. I would rather keep small private readers beside the attributes they cover: one for name, class and model, one for wall distance and length, one for back water style and system type, and one for elevation. Elevation stands alone only because its accessors come last in the class, and the Placement group still joins it with the other two. Someone who later adds an attribute next to one of these sections will find the matching reader right there.

The cost is modest. Each query asks all eight has methods, even when only one group is requested. I could skip the sections outside the request, but that would put the grouping logic in a second place to save a handful of simple native calls. If a caller ever checks very large numbers of devices and this shows up, it can be narrowed inside getMissingFields without altering its result. Nothing is remembered between calls either, so every answer reflects the entity at that moment.

Compatibility is straightforward. No existing accessor changes its signature or body, the constructor still passes the handle and the ownership flag to NGfc2Entity, and the class remains read-only because the new queries only read. The numeric flag values exist purely on the managed side and are not passed to any native function. The Flags attribute comes from System, which the file already imports. One thing still to be checked is that NGfc2Entity has no members with the same names; that is probably so, given how specific they are.

The opening comment needs a small addition. Its statement that every accessor returns its native result unchanged stays true, but a reader would otherwise take the class to consist of accessors only, and the two combined queries are a different sort of member. I also want the comment on getRecordedFields to say that a recorded zero counts as recorded, since that is the point a caller is most likely to wonder about.

A test should pin down the mapping first: for each attribute, an entity that records only that one should yield exactly its flag, which catches a swapped or forgotten line in any of the readers. Next come the groups, with Placement on a device lacking length and elevation giving those two flags and nothing else, and Identity on the same device giving None. A device whose elevation is recorded as zero should not have DevElev among its missing attributes. Finally, All should equal the union of the eight single flags, so that a later attribute left out of every group is noticed.

@@ -4,6 +4,8 @@
  * style have only an int getter and a has method. Every accessor passes m_pEntity to its own
  * cGfc2structc function and returns the result unchanged. With no setters and no parameterless
  * constructor, the object is read-only from this side.
+ * On top of the accessors, getRecordedFields and getMissingFields combine the eight has methods
+ * into one set of flags, so a caller can check whether a device can be named, placed or connected.
  */
 using System;
 namespace Gssc2
@@ -14,10 +16,48 @@
     public class NGfc2HeatingDevice : NGfc2Entity
     {
         /// <summary>
+        /// Attributes a heating device can record. Identity, Placement and Connection group the
+        /// ones needed to name a device, to position it and to connect it to its system.
+        /// </summary>
+        [Flags]
+        public enum HeatingDeviceFields
+        {
+            None = 0,
+            Description = 1,
+            Class = 2,
+            Stander = 4,
+            SubtractLength = 8,
+            Length = 16,
+            BackWaterStyle = 32,
+            SystemType = 64,
+            DevElev = 128,
+            Identity = Description | Class | Stander,
+            Placement = SubtractLength | Length | DevElev,
+            Connection = BackWaterStyle | SystemType,
+            All = Identity | Placement | Connection
+        }
+        /// <summary>
         /// Takes an existing native handle and passes the ownership flag through to NGfc2Entity
         /// unchanged.
         /// </summary>
         public NGfc2HeatingDevice(IntPtr pEntity, bool bOwner) : base(pEntity, bOwner) { }
+        /// <summary>
+        /// Returns every attribute the entity records. Only the has methods are consulted, so an
+        /// attribute recorded with the value zero counts as recorded.
+        /// </summary>
+        public HeatingDeviceFields getRecordedFields()
+        {
+            return readIdentityFields() | readDimensionFields()
+                | readConnectionFields() | readElevationField();
+        }
+        /// <summary>
+        /// Returns those of the required attributes that the entity does not record, or None when
+        /// the device is complete for that purpose.
+        /// </summary>
+        public HeatingDeviceFields getMissingFields(HeatingDeviceFields required)
+        {
+            return required & ~getRecordedFields();
+        }
         //设备名称
         public int getDescription()
         {
@@ -57,6 +97,15 @@
         {
             return new NGfc2String(cGfc2structc.rlt(m_pEntity), false);
         }
+        // Name, class and model: the whole Identity group.
+        private HeatingDeviceFields readIdentityFields()
+        {
+            HeatingDeviceFields fields = HeatingDeviceFields.None;
+            if (hasDescription()) fields |= HeatingDeviceFields.Description;
+            if (hasClass()) fields |= HeatingDeviceFields.Class;
+            if (hasStander()) fields |= HeatingDeviceFields.Stander;
+            return fields;
+        }
         //风机背部至墙面距离(改)
         public int getSubtractLength()
         {
@@ -75,6 +124,14 @@
         public bool hasLength()
         {
             return cGfc2structc.rlz(m_pEntity);
+        }
+        // The part of the Placement group measured from the wall; elevation is read separately.
+        private HeatingDeviceFields readDimensionFields()
+        {
+            HeatingDeviceFields fields = HeatingDeviceFields.None;
+            if (hasSubtractLength()) fields |= HeatingDeviceFields.SubtractLength;
+            if (hasLength()) fields |= HeatingDeviceFields.Length;
+            return fields;
         }
         /// <summary>
         /// Back water style is returned as a raw int with no string form, and this class does not
@@ -101,6 +158,14 @@
         {
             return new NGfc2String(cGfc2structc.rmg(m_pEntity), false);
         }
+        // Back water style and system type: the whole Connection group.
+        private HeatingDeviceFields readConnectionFields()
+        {
+            HeatingDeviceFields fields = HeatingDeviceFields.None;
+            if (hasBackWaterStyle()) fields |= HeatingDeviceFields.BackWaterStyle;
+            if (hasSystemType()) fields |= HeatingDeviceFields.SystemType;
+            return fields;
+        }
         //设备标高(改)
         public int getDevElev()
         {
@@ -116,5 +181,10 @@
         {
             return new NGfc2String(cGfc2structc.rmk(m_pEntity), false);
         }
+        // Completes the Placement group together with readDimensionFields.
+        private HeatingDeviceFields readElevationField()
+        {
+            return hasDevElev() ? HeatingDeviceFields.DevElev : HeatingDeviceFields.None;
+        }
     }
 }
